In the personal promo code list, the only thing a customer can do with a code is apply it through the button in its row. Someone who wants to keep the code or paste it elsewhere has to retype it by hand, which is slow and easy to get wrong. Let the customer copy a row's code to the clipboard by long-pressing the row, with a short confirmation in Russian on systems that show no notice of their own. Only the code itself should be copied, never the discount. Applying a code and the screens that open this list must work as before.

Each row shows a code and a negated discount, and the only gesture the adapter wires is the button, whose action calls `clickAction` with `pch.promo.Text`. Nothing here handles a press on the rest of the row. The code is therefore something the customer can look at or apply, but the adapter offers no way to take it anywhere else. Codes are exactly the kind of string people mistype, so copying is the obvious missing action.

I want the gesture on the row rather than on the code's `TextView` alone. The text is a small target, while a long press on `itemView` covers everything that does not take the touch for itself. The button probably does consume its own touches, so holding it should still end as an ordinary tap. That depends on `IconButtonView` and is worth checking on a device.

Another route would be a second callback in the constructor, next to `clickAction`, leaving the copying to the caller. I decide against it because copying needs only a context and the text in the row, both of which are at hand here. The profile screen builds this adapter from the user's promo codes and a single lambda that takes the code. Keeping the constructor as it is means that call compiles unchanged and the list gains the feature without any further work.

Recycling is the main trap. If the handler captured a `Promocode` when the holder is created, a reused row would copy a stale code. The button already avoids this by reading the text when it is tapped, and the long press should do the same. One subscription per holder, made in `OnCreateViewHolder`, is enough, whereas subscribing in `OnBindViewHolder` would stack up another handler on every rebind. The comment in the bind method names the tap as the consumer of that `TextView`, so it has to mention the copy too.

Take a promo code of "SALE15" with a discount of 15. Binding puts "SALE15" in `promo` and "-15%" in `value`, and tapping the button passes "SALE15" to `clickAction`. Today a long press on the row reaches no handler in this adapter and the clipboard keeps whatever it held. With the new handler the clipboard receives "SALE15" alone, without the discount, and `clickAction` is not called. If that holder is later rebound to "SPRING", a long press copies "SPRING".

An empty code needs a decision. Overwriting the clipboard with nothing and then announcing success would be worse than doing nothing. The helper therefore returns false for a null or empty string before it touches the clipboard, and that result goes into `e.Handled`, so the press counts as unhandled. For "SALE15" it returns true, which marks the press as consumed.

The confirmation depends on the platform. From Android 13, API level 33, the system shows its own notice when an app writes to the clipboard, and a toast on top of it would say the same thing twice. Below that level there is no such notice, so the adapter shows "Промокод SALE15 скопирован" itself. On API 30 the customer sees the toast, and on API 33 only the system's notice. I compare the numeric level against a named constant instead of an enum member, because the member for that release may be missing from the SDK the project targets.

A test on a device or emulator should pin down that a long press leaves exactly the row's code on the clipboard and does not invoke the caller's action. It should also bind one holder to two codes in turn and check that the second one is copied. A row with an empty code should leave the earlier clipboard content alone. The last thing to check is that tapping the button still hands over the code as it does now, since the new handler sits on the view that contains it.

@@ -1,9 +1,12 @@
 /*
  * Lists personal promo codes, each with its code, discount percent and an apply button. The button
- * hands the code shown in its row to the caller's action.
+ * hands the code shown in its row to the caller's action. A long press on the row copies that code
+ * to the clipboard.
  */
 using System;
 using System.Collections.Generic;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -16,6 +19,9 @@
     {
         List<Promocode> promocodes;
         Action<string> clickAction;
+
+        // From this API level (Android 13) the system itself tells the user about a copy.
+        const int SystemCopyNoticeApi = 33;
 
         public PersonalPromocodeAdapter(List<Promocode> promocodes, Action<string> clickAction)
         {
@@ -37,7 +43,7 @@
             var promocode = promocodes[position];
             var ppholder = holder as PersonalPromocodeHolder;
             // This TextView is also the source of the code passed to clickAction when the button
-            // is tapped.
+            // is tapped, and of the code copied when the row is long-pressed.
             ppholder.promo.Text = promocode.Promo;
             // The discount is shown negated with a percent sign, so 15 becomes "-15%".
             ppholder.value.Text = $"-{promocode.Discount}%";
@@ -54,7 +60,34 @@
             // so a recycled row applies the code it shows now, not the one it showed when created.
             pch.button.SetParams("Применить", "\uf05d", () => { clickAction(pch.promo.Text); }, false, "#ED1C24", "#ED1C24", false, 14f);
 
+            // The long press is also wired once per holder and reads the promo text at press time.
+            itemView.LongClick += (sender, e) =>
+            {
+                e.Handled = CopyPromo(itemView.Context, pch.promo.Text);
+            };
+
             return pch;
+        }
+
+        // Puts the code on the clipboard and confirms it to the user. Returns false when there is
+        // nothing to copy, so that the long press counts as unhandled.
+        static bool CopyPromo(Context context, string promo)
+        {
+            if (string.IsNullOrEmpty(promo))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Промокод", promo);
+
+            // A toast on top of the system's own notice would say the same thing twice.
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApi)
+            {
+                Toast.MakeText(context, $"Промокод {promo} скопирован", ToastLength.Short).Show();
+            }
+
+            return true;
         }
     }
     public class PersonalPromocodeHolder : RecyclerView.ViewHolder
